When the room's creator starts a multi quest battle, LoadStart goes out before anything is prepared locally. The creator gets no tips screen until the server replies, and a selected deck without weapons only fails after the room has already been told that loading began. The creator's quest and deck should be settled at the moment of hand-off, and the tips loading screen should be up, before the room hears LoadStart. The Battle scene must still not start loading until the reply arrives. Players who join a room should see no difference.

The hand-off in BattleLoad runs as one sequence, and its first act for a creator is the network call. When the scene type is Create, it sends LoadStart through ApiCall.UpdateRoomStatus and yields a frame at a time while isApi is true. Only after that loop ends does it set the quest id, scenario type and epilogue id, read the selected deck, hide the plain loading display and bring up the tips. The order is the whole problem: all the local work sits behind a reply that it does not use.

Two things follow from that. The first is what the creator sees. For as long as the request is in flight, this action puts nothing on the screen, because the tips view is switched on further down. Waiting on a server is exactly when a tips screen is worth having, and a joiner, who skips the request, gets it straight away.

The second is more serious. The deck leader is taken from user_weapons[0], and the comment above that line already says an empty array throws. For a creator the throw comes after LoadStart has been sent and answered. The room has then been told that loading began by a player who never reaches the LoadLevelAsync call. Other clients probably act on that status, so a purely local fault can leak into everyone's session.

I want the local steps first, then the report, then the load. To keep that order readable I split the body: CopyBattleData fills the global menu and game data, ShowTipsLoading swaps the plain display for the tips, and BattleLoad becomes a short outline that calls both, does the creator's request and starts the scene. Moving the request block below the existing statements would give the same order, but it would leave the one constraint that matters, copying before reporting, buried in a long method. With named steps I can state that constraint where the calls are made.

Another option is to test for an empty deck before the request and leave everything else in place. That would cover only the failure and not the blank wait, and it would also need a decision on what to do with such a deck. I would rather let the same exception surface as it does today, just early enough that the room has not been told anything. I also leave the scene load behind the reply. Starting it sooner would save time, but a creator could then enter Battle before the server has accepted LoadStart.

Take a creator whose deck has an empty user_weapons. Under the present order, LoadStart goes out, the loop yields until the reply clears isApi, and then the index 0 read throws. Under the new order the same read throws inside CopyBattleData on the first step of the enumerator, so UpdateRoomStatus is never called and the tips never appear. Now take a creator with a valid deck whose reply needs thirty frames. Today the tips come up only after those thirty frames, with the load right behind them. Afterwards they are up from the first step, and LoadLevelAsync still follows the reply.

Within the local part the order has to hold as well. The tips are initialised from GameData.SelectDeckLeader, so the copy must come before the display. TryShowLoading(false, true) stays ahead of switching the tips on, as it is now. If there is no SceneFront instance, the tips are skipped and both the report and the load go ahead. A joiner runs copy, tips and load in the same sequence as before, since only the Create branch contains a yield.

There are small consequences to accept. The deck is now read when the hand-off begins and not when the reply lands, so a selection changed during the wait no longer counts, which seems right for a battle being announced. If the reply never comes, the creator still waits without end, but behind the tips and with the global data already set. It also has to be checked whether the API layer raises the plain loading display during a request, because that could now overlap the tips.

A test should pin the order for a creator: with the reply held back, the quest id, deck and leader are set and the tips are active, while no scene load has started; once the reply is delivered, the load of Battle begins. A second case should use an empty weapon array and assert that no LoadStart is sent. A third should cover a joiner, with no room status call and the load starting on the first step. The description at the top of the file and the remark about joiners both spell out the old order, so they need to change too.

@@ -1,8 +1,9 @@
 /*
- * Hands off from the room to the battle scene. When this player created the room, it first reports
- * LoadStart for the room and waits for the reply. It then copies the chosen quest and deck into
- * global menu and game data and hides the plain loading display. Finally it shows the tips loading
- * screen keyed by the deck leader's weapon and starts loading the Battle scene asynchronously.
+ * Hands off from the room to the battle scene. It first copies the chosen quest and deck into
+ * global menu and game data, hides the plain loading display and shows the tips loading screen
+ * keyed by the deck leader's weapon. When this player created the room, it then reports LoadStart
+ * for the room and waits for the reply behind the tips screen. Finally it starts loading the
+ * Battle scene asynchronously.
  */
 using Nordatro;
 
@@ -35,12 +36,17 @@
 
 		private System.Collections.IEnumerator BattleLoad ()
 		{
+			// The local steps come first: a deck that cannot be used has to fail before the room is
+			// told that loading began, and the tips cover the wait for the reply.
+			this.CopyBattleData();
+			this.ShowTipsLoading();
+
 			if (MultiQuestSceneManager.Instance.sceneType == MultiQuestSceneManager.SelectSceneType.Create)
 			{
 				var isApi = true;
 
-				// Only the Create scene type reports room status; joiners skip straight to copying
-				// data.
+				// Only the Create scene type reports room status; joiners skip straight to loading
+				// the scene.
 				ApiCall.UpdateRoomStatus(GameData.QuestRoom, "LoadStart", (Model.Room_Status _) =>
 				{
 					isApi = false;
@@ -48,11 +54,18 @@
 				while (isApi) yield return null;
 			}
 
+			// シーン移行時にはTips付きLoadingを表示してから移行します。
+			Application.LoadLevelAsync("Battle");
+		}
+
+
+		// Copies the chosen quest and deck into the global menu and game data. This throws for a
+		// deck without weapons, so it must run before LoadStart is reported.
+		private void CopyBattleData ()
+		{
 			Menu.MenuManager.questId = MultiQuestSceneManager.Data.SelectQuestId;
 			Menu.MenuManager.scenarioType = Menu.ScenarioType.None;
 			Menu.MenuManager.epilogueId = null;
-
-			var tipsView = (SceneFront)null;
 
 			GameData.SelectDeck = MultiQuestSceneManager.Instance.ReadyUI.SelectDeckSeq;
 
@@ -62,11 +75,16 @@
 			// The leader is the first weapon of the selected deck, so an empty weapon array throws
 			// here.
 			GameData.SelectDeckLeader = MultiQuestSceneManager.Data.SelectUserDeck.user_weapons[0].weapon_id;
-			string sceneName = "Battle";
+		}
 
+
+		// Replaces the plain loading display with the tips loading screen. The tips are keyed by
+		// GameData.SelectDeckLeader, so CopyBattleData has to run first.
+		private void ShowTipsLoading ()
+		{
 			SceneFront.TryShowLoading(false, true);
 
-			tipsView = SceneFront.Instance;
+			SceneFront tipsView = SceneFront.Instance;
 			// Tips loading is shown only when a SceneFront instance exists, but the scene load
 			// starts either way.
 			if (tipsView != null) 
@@ -74,9 +92,6 @@
 				tipsView.TipsLoading.SetActive(true);
 				tipsView.TipsLoading.Init(GameData.SelectDeckLeader);
 			}
-
-			// シーン移行時にはTips付きLoadingを表示してから移行します。
-			Application.LoadLevelAsync(sceneName);
 		}
 	}
 }
